Assigning MCCF_PV or MCCF_MSG leaves MCCF_PVL or MCCF_MSGL as it was, so callers must count characters themselves or the length and text disagree. Provide an opt-in, off by default, that keeps both lengths matching their texts, including when it is switched on.

The MCCF_PV setter stores an accepted text and raises its event, and the MCCF_MSG setter does the same. Neither touches the matching length. The comment on MCCF_MSGL says it serves as the character count of MCCF_MSG when a payload is parsed, so a caller who assigns only the text ends up with a count that does not describe it. Starting from an empty text and MCCF_PVL 0, assigning "hello" to MCCF_PV today leaves MCCF_PVL at 0.

I make this a switch, AutoTextLength, rather than the fixed behaviour of the setters. Existing callers may set a length on purpose, and CMCCFCmd mixes MCCF_PVL and MCCF_MSGL into its hash, so a silent change of those values would be noticed. With the switch off, both text setters behave as they do today. With it on, the same "hello" gives MCCF_PVL 5, and assigning "abc" to MCCF_MSG gives MCCF_MSGL 3. Turning it on also aligns both lengths at once, since texts may already be present.

I measure the stored text, not the incoming value, so a refused text leaves the length describing what is really held. The check sits outside the comparison with the old value, so assigning the same text again repairs a length that was changed by hand. I write the length only when it differs, which avoids a needless length event, and I do it before the text event so a handler for the text sees a matching pair. A length can still be written directly and holds until the next text write. Text beyond 9999 characters still cannot be counted fully, because the length property limits its value; the comment on the switch says so.

CMCCFCmd copies its block through the CMCCF copy constructor, and such a copy starts with the switch off, though its values probably carry over. A test should pin the unchanged default, both pairs with the switch on, switching on with texts present, a null assignment, and the event order.

@@ -56,10 +56,31 @@
                     if (IsValidMCCF_PV(val))
                         _MCCF.MCCF_PV = val;
                 }
+                if (_AutoTextLength && MCCF_PVL != _MCCF.MCCF_PV.Length) MCCF_PVL = _MCCF.MCCF_PV.Length;
                 if (_SendNotification) OnPropertyChanged("MCCF_PV");
             }
             get { return _MCCF.MCCF_PV; }
         }
+        /// <summary>
+        /// Off by default. While on, every write to MCCF_PV or MCCF_MSG also sets MCCF_PVL or
+        /// MCCF_MSGL to the length of the stored text, and turning it on aligns both at once.
+        /// Text over 9999 characters gets the largest length, 9999.
+        /// </summary>
+        public bool AutoTextLength
+        {
+            set
+            {
+                _AutoTextLength = value;
+                if (value)
+                {
+                    MCCF_PVL = _MCCF.MCCF_PV.Length;
+                    MCCF_MSGL = _MCCF.MCCF_MSG.Length;
+                }
+                if (_SendNotification) OnPropertyChanged("AutoTextLength");
+            }
+            get { return _AutoTextLength; }
+        }
+        private bool _AutoTextLength = false;
         /// <summary>
         /// Follows the same clamp-then-validate rule as MCCF_PVL, and serves as the character count
         /// of MCCF_MSG when a payload is parsed.
@@ -90,6 +111,7 @@
                     if (IsValidMCCF_MSG(val))
                         _MCCF.MCCF_MSG = val;
                 }
+                if (_AutoTextLength && MCCF_MSGL != _MCCF.MCCF_MSG.Length) MCCF_MSGL = _MCCF.MCCF_MSG.Length;
                 if (_SendNotification) OnPropertyChanged("MCCF_MSG");
             }
             get { return _MCCF.MCCF_MSG; }
